Music and video files that sit in the backup but belong to no playlist never show up in the analysis results. They are read and then lost, so a user restoring from the backup cannot see or pick them. Let a caller ask for these files, under a playlist title of its own choosing. They should arrive as one extra playlist after the real ones, recognisable by its ID, with its own total and an index after the others. Each file should appear there once, even when several databases list it. Callers that do not ask must get exactly today's results.

The gap is in the branch of ProcessSqlReader that handles a media whose ID has no entry in m_idPlaylistDic. It gives the item a fresh, empty list of playlists, and the comment there already admits the consequence: such an item reaches no output. Everything downstream works on playlists, so an item attached to none of them has no route to the caller.

A concrete case shows it. Take a media row with ID "9" whose file exists in the backup folder, while no playlist lists media 9. Under the present lines playlistList is an empty list, the loop over playlistList.Count runs zero times, and the item is forgotten once the method moves on. If no media in the backup belongs to a playlist, the caller receives nothing at all, although the files are there to restore.

The results are playlists, and the callback in AnalysisDone sends the entries of m_datas one at a time with a position and a total. Putting bare media items into m_datas would hand consumers a type they probably do not expect. Gathering the leftovers into one more DeviceMediaPlaylist keeps the shape of the output, so whoever displays or restores playlists can treat the extra one like any other.

It has to be opt-in. AnalysisFactory and the tests both construct this class with just the type, and they must keep getting what they get today. A public property, UnlistedPlaylistName, does both jobs: it switches the feature on and supplies the title. The title is text a user will read, so it belongs to the caller and its language, not to a string fixed in this class. Null or empty means off, and null is the default, so the constructor stays as it is.

The cheapest place to hook in is the same else branch. If a name is set, I add the gathering playlist to the new list before the loop over playlistList starts. According to the header comment, items are attached to their playlists in both directions, and that loop is where the work begins, so the item should land in the playlist's Medias, and its own Playlists should point back, with no second attaching path. With the option off, the branch still yields the same empty list.

For media "9" with the name set to "Not in a playlist", the first such item creates the playlist with that name and ID -1, and playlistList then holds one entry instead of none. I create it lazily, so a backup in which every media is listed never produces an empty extra playlist. That matches the rule stated for real playlists, where only those that gained at least one item are emitted.

Several database files can be parsed in one run, and the tests pass a database together with a copy of it. Without care, the same song would be gathered once per copy. I keep a HashSet of file paths, and an item joins only when its path is new there. I prefer the path to the media ID because two unrelated databases could use the same number for different files, whereas the path names the very thing being restored. An item refused as a repeat keeps the empty list it gets today.

The extra playlist needs an identity. As an ID, 0 is a poor choice, because a database playlist with a missing or unparsable ID ends up with 0. I use -1 and expose it as the public constant UnlistedPlaylistId, so a caller can tell this playlist from a real one without comparing titles. A database that stores negative IDs would defeat this, but that seems unlikely for row identifiers.

Index and Total should also mean something, since consumers may sort or label by them. Total becomes the number of gathered media. Index becomes one more than the highest index among the playlists already in m_datas, or 0 when there are none. If the reported playlists have indexes 0 and 3, the extra one gets 4, so sorting by Index keeps it last, just as the order of sending does.

In AnalysisDone the append has to happen before the callback block, because the loop there passes m_datas.Count as the total. With two real playlists and the option off, progress is sent as 1 of 2 and 2 of 2. With the option on and something gathered, it is 1 of 3, 2 of 3 and 3 of 3, with the gathered playlist last. Any code elsewhere that counts playlists in advance would probably be one short when the option is used, and that still has to be checked. I put the append in a small private method so AnalysisDone stays easy to read.

The gathered playlist and the set of paths are state of a single run. If one object is used to parse twice, leftovers from the first pass would suppress files in the second, because their paths would already be known. AnalysisPrepare is the step that comes before any media row is read, so I clear both at its start, ahead of the check on m_files. The comment in the else branch and the header's sentence about AnalysisDone would otherwise mislead, so they change along with the behaviour.

A test should pin down four things. With no name set, a database containing an unlisted media gives the same playlists as now. With a name set, the last result has ID -1, the given name, a Total equal to its Medias count, and an Index above the others. Parsing a database together with its copy lists each unlisted file once. Finally, a database whose media are all listed gives no extra playlist even with the name set, which guards the lazy creation.

@@ -4,7 +4,8 @@
  * media ID to the playlists that contain it. ProcessSqlReader then turns each media row into an
  * item and drops items whose file is absent from the backup folder. It attaches the remaining
  * items to their playlists in both directions, relying on the maps the prepare step built.
- * AnalysisDone emits only the playlists that gained at least one item.
+ * AnalysisDone emits only the playlists that gained at least one item. If UnlistedPlaylistName is
+ * set, items that belong to no playlist are gathered in one extra playlist, which is emitted last.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
     protected readonly Dictionary<string, List<DeviceMediaPlaylist>> m_idPlaylistDic = new Dictionary<string, List<DeviceMediaPlaylist>>();
 
     /// <summary>
+    /// ID of the extra playlist that gathers unlisted media. A database playlist with a missing or
+    /// unparsable ID gets 0, so a negative value keeps the two apart.
+    /// </summary>
+    public const long UnlistedPlaylistId = -1;
+
+    /// <summary>
+    /// Gathers the media that belong to no playlist. Stays null until the first one is found.
+    /// </summary>
+    private DeviceMediaPlaylist m_unlistedPlaylist = null;
+
+    /// <summary>
+    /// Paths of the files already gathered, so that a file listed by several databases is
+    /// gathered once.
+    /// </summary>
+    private readonly HashSet<string> m_unlistedPaths = new HashSet<string>();
+
+    /// <summary>
     /// The type decides which backup subfolder file names are joined under; AnalysisFactory passes
     /// only Music or Video.
     /// </summary>
@@ -34,8 +52,18 @@
         m_dbAnalyse.Add("select ID, Filename, Title, Size, Duration, Album, Artist, MediaType, FileExtendName from mediaInfo");
     }
 
+    /// <summary>
+    /// Title of the extra playlist that reports media belonging to no playlist. Null or empty, the
+    /// default, leaves such media out of the results. Set it before parsing starts.
+    /// </summary>
+    public string UnlistedPlaylistName { get; set; }
+
     protected override void AnalysisPrepare()
     {
+        // Unlisted media gathered by an earlier run must not leak into this one.
+        m_unlistedPlaylist = null;
+        m_unlistedPaths.Clear();
+
         if (m_files.Count>0)
         {
             // m_stopThread is checked once per database file, so a stop takes effect between
@@ -305,9 +333,20 @@
             }
             else
             {
-                // A media in no playlist gets an empty list of its own. This method adds nothing
-                // to m_datas, so such an item reaches no output here.
+                // A media in no playlist gets a list of its own. It stays empty, and the item
+                // reaches no output, unless the caller has named a playlist for such media.
                 playlistList = new List<DeviceMediaPlaylist>();
+                // Add returns false for a path already gathered from another row or database.
+                if (!string.IsNullOrEmpty(UnlistedPlaylistName) && m_unlistedPaths.Add(item.FilePath))
+                {
+                    if (null == m_unlistedPlaylist)
+                    {
+                        m_unlistedPlaylist = new DeviceMediaPlaylist();
+                        m_unlistedPlaylist.Id = UnlistedPlaylistId;
+                        m_unlistedPlaylist.Name = UnlistedPlaylistName;
+                    }
+                    playlistList.Add(m_unlistedPlaylist);
+                }
             }
 
             for (int i = 0; i < playlistList.Count; ++i)
@@ -344,6 +383,9 @@
             }
         }
 
+        // Added before the callback loop, so that the reported total includes it.
+        AddUnlistedPlaylist();
+
         if (null != m_callback)
         {
             for (int i = 0; i < m_datas.Count; ++i)
@@ -355,6 +397,31 @@
     }
 
     /// <summary>
+    /// Appends the playlist of unlisted media to m_datas, if any were gathered. Its index follows
+    /// the highest index among the playlists already there.
+    /// </summary>
+    private void AddUnlistedPlaylist()
+    {
+        if (null == m_unlistedPlaylist || null == m_unlistedPlaylist.Medias)
+        {
+            return;
+        }
+
+        int nextIndex = 0;
+        for (int i = 0; i < m_datas.Count; ++i)
+        {
+            DeviceMediaPlaylist playlist = m_datas[i] as DeviceMediaPlaylist;
+            if (null != playlist && playlist.Index >= nextIndex)
+            {
+                nextIndex = playlist.Index + 1;
+            }
+        }
+        m_unlistedPlaylist.Index = nextIndex;
+        m_unlistedPlaylist.Total = m_unlistedPlaylist.Medias.Count;
+        m_datas.Add(m_unlistedPlaylist);
+    }
+
+    /// <summary>
     /// Holds nothing of its own to free, so both paths only pass the flag on to the base class.
     /// </summary>
     protected override void Dispose(bool disposing)
